The inventory overview can only be narrowed by start date and inventory number, both of which need a new fetch. With a long list, the user has to scroll to find one inventory, and stepping through the details runs over everything fetched.

Let the user type words under the list to keep only rows whose visible columns contain all of them. Show how many of the fetched rows remain, and let Escape clear the text. Details should cover only the rows shown and never open a hidden one. The text should survive a visit to the details, unless it would hide the inventory just returned from.

Today the list is exactly what the query returns. FillGrid binds the DataView, restores the grid layout, and then copies every InventoryId from that view into idsArray. Nothing sits between the fetched rows and the rows on screen, so anything the from-date and number cannot express has to be found by eye.

The same idsArray goes to the details form, as the header comment says, together with the index of the chosen id. So a way to narrow the screen is only half the work. If the grid showed three rows while idsArray still held forty, stepping through the details would leave the set the user had just picked. The list on screen and the id list have to be built in the same pass, and I let one method, ApplyFilter, do both.

The first option is a RowFilter on the DataView, since the view is already there. I decide against it for two reasons. A filter expression turns dates into culture-neutral text, which a user with Dutch settings would not recognise. It also depends on how the bound grid reacts to a changing view, and binding again would mean restoring the saved layout on every keystroke, which could undo a sort the user has just made. Setting Visible on the grid rows leaves binding, sorting and layout alone.

Another option is to send the text along with the search criteria. That needs support in the business layer and a round trip per attempt, for rows that are already in memory. Filtering what has been fetched is immediate and stays within this form.

Matching works on words. The text is split on spaces, and a row stays when each word occurs in at least one visible column, ignoring case. Different words may match different columns, so a piece of a date and a piece of a name can be combined. Hidden columns are skipped, because a row that stays for a reason the user cannot see looks like a fault. That also keeps the hidden InventoryId out of the comparison.

Cell values need a little care. Dates are compared as short dates in the user's culture, without the time, since otherwise a midnight time would make a word like 00 match almost every row. Boolean values give no text at all: a grid probably draws them as check marks, and typing a single a should not match every False. Everything else goes through Convert.ToString with the current culture, which also turns null and DBNull into an empty string.

Take three fetched inventories with ids 101, 102 and 103, whose visible text column holds Magazijn Noord, Winkel and Magazijn Zuid. At present idsArray is 101, 102, 103 whatever the user is after, and choosing the last one gives index 2. With mag typed in, rows 101 and 103 stay, idsArray is 101, 103 and the counter reads 2 / 3. With mag zuid only 103 stays, the counter reads 1 / 3 and the index is 0. An empty text, or only spaces, yields no words, so every row matches and idsArray has the same contents as now.

The current row is the awkward part. The user can select Winkel and then type mag, which hides the selected row while the grid may still regard it as current. butDetails_Click only tests for null, so it would open an inventory that is no longer on screen. I treat a hidden current row like no selection, so the existing EERSTEENRIJSELECTEREN message appears. I do not jump to the first remaining row, because with a sorted grid the first in the collection need not be the top one. When a filter leaves exactly one row there is no doubt, so that row becomes current and Details works straight away.

The order inside idsArray deserves a remark. Its summary claims grid view order, but it is filled from the DataView, so a sort made in the grid is not reflected. I walk grdInventory.DataRows, which should follow the data source, so the order stays what it is, and I correct the summary instead of quietly changing how the details step through.

Because this form closes when the details open, the filter text would be lost on the way back, while the criteria do return. The status object travels to the details form, which assigns it to EntryStatus when it reopens this form with AutoFill set. A small private subclass of StatusInventoryMain can therefore carry the text without touching the shared class. MakeReturnStatus keeps its return type. Load reads the text only when the object really is that subclass, so a plain status still works. This assumes StatusInventoryMain can be inherited from and that the details form keeps the same instance; both are probably so, but have to be checked.

Restoring the text brings one trap. A user who filters, then creates a new inventory and comes back, could land on a list that hides the very inventory just made. After the fill in Load I look for the row matching SelectedValue, and if the filter hides it I clear the text and select that row. If no row matches, the filter stays. I do this only in Load: when FillGrid runs again later, the text is what the user has typed on this screen and should be respected.

FillGrid itself becomes shorter. The search for the returned row moves into FindReturnedRow, since Load needs it too, and the comparison with SelectedValue is the same. Selection happens before filtering, so the row is still visible when it is made current. FillGrid finishes by applying the filter, which means a new fetch keeps the typed words and refreshes the counter. Typing before anything has been fetched does nothing, because the handler returns while the grid has no data source.

For the layout I put the field between Details and Sluiten, where there is free space at the initial size, so the grid keeps its place. It takes tab position 6 and butSluiten moves to 7. The label reads Filter and the counter holds only numbers, so neither depends on a translation key that might not exist. Escape clears a filled field and is swallowed; in an empty field it passes through untouched.

Tests should pin down that an empty text gives the full id list in the present order, that two words may match in different columns, that hidden columns never match, and that idsArray always equals the visible rows. The round trip needs two cases: a returned inventory that fits the filter keeps the text, and one that does not clears it and is selected. By hand I would check how the grid behaves when its current row is hidden, since that rests on the grid library.

@@ -1,15 +1,17 @@
 /*
- * Lists inventories that match a from-date and an optional inventory number, and opens
- * formInventoryDetails to create or view one. Opening details passes the current id list, the
- * index of the chosen id, and a return status with this window's size, location and criteria. This
- * form then closes. When the form is reopened with AutoFill and an EntryStatus, Load restores the
- * criteria, fills the grid, and FillGrid selects the row whose id equals
- * EntryStatus.SelectedValue. Grid layout is registered with stateSVC and restored on every fill.
+ * Lists inventories that match a from-date and an optional inventory number, narrows the fetched
+ * list with a filter text, and opens formInventoryDetails to create or view one. Opening details
+ * passes the ids of the rows shown, the index of the chosen id, and a return status with this
+ * window's size, location, criteria and filter text. This form then closes. When the form is
+ * reopened with AutoFill and an EntryStatus, Load restores the criteria and the filter text, fills
+ * the grid, and FillGrid selects the row whose id equals EntryStatus.SelectedValue. Grid layout is
+ * registered with stateSVC and restored on every fill.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LORROLIO.Support.BusinessLayer;
 using StoreManApp.BusinessLayer;
@@ -32,6 +34,9 @@
 		private Xceed.Grid.GridControl grdInventory;
 		private System.Windows.Forms.Button butNieuw;
 		private System.Windows.Forms.Button butDetails;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblAantal;
 		private System.Windows.Forms.Button butSluiten;
 
 		/// <summary>
@@ -41,8 +46,9 @@
 		private bool autoFill;
 		private StatusInventoryMain entryStatus;
 		/// <summary>
-		/// Holds InventoryId values in grid view order. It is rebuilt on each fill and passed to
-		/// the details form.
+		/// Holds the InventoryId values of the rows that the filter shows, in the order of the
+		/// fetched list. It is rebuilt on each fill and each change of the filter text, and passed
+		/// to the details form.
 		/// </summary>
 		private ArrayList idsArray;
 		private int idsArraySelIx;
@@ -120,6 +126,9 @@
 				// -1 means no inventory number was searched on, so the text box stays empty.
 				if (entryStatus.ScreenCrits.InventoryNumber != -1)
 					txtNummer.Text = entryStatus.ScreenCrits.InventoryNumber.ToString();
+				FilteredInventoryStatus filteredStatus = entryStatus as FilteredInventoryStatus;
+				if (filteredStatus != null)
+					txtFilter.Text = filteredStatus.FilterText;
 			}
 			else
 			{
@@ -127,7 +136,10 @@
 				dtVanaf.Value = DateTime.Today.AddMonths(-3);
 			}
 			if (autoFill)
+			{
 				FillGrid();
+				ShowReturnedInventory();
+			}
 		}
 
 		private BlInventorySelectionCriteria GetCriteria()
@@ -159,34 +171,145 @@
 					grdInventory.Columns[NC("InventoryId")].Visible = false;
 				stateSVC.RestoreGridState(grdInventory);
 
-				idsArray.Clear();
-				foreach (DataRowView row in dataView)
-					idsArray.Add(Convert.ToInt32(row[NC("InventoryId")]));
-
 				// Terug uit de details: de laatst getoonde inventarisatie weer selecteren
-				if (entryStatus != null)
+				Xceed.Grid.DataRow returnedRow = FindReturnedRow();
+				// If no row matches SelectedValue, the current row is not changed.
+				if (returnedRow != null)
+					grdInventory.CurrentRow = returnedRow;
+
+				ApplyFilter();
+			}
+			finally
+			{
+				// Runs even when loading throws, so the wait cursor is always cleared.
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row whose id equals EntryStatus.SelectedValue, or null if there is none.
+		/// </summary>
+		private Xceed.Grid.DataRow FindReturnedRow()
+		{
+			if (entryStatus == null)
+				return null;
+			foreach (Xceed.Grid.DataRow row in grdInventory.DataRows)
+			{
+				if (Convert.ToInt32(row.Cells[NC("InventoryId")].Value) == entryStatus.SelectedValue)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears a restored filter that hides the inventory the user returns from, for example
+		/// one that was just created.
+		/// </summary>
+		private void ShowReturnedInventory()
+		{
+			Xceed.Grid.DataRow row = FindReturnedRow();
+			if (row != null && !row.Visible)
+			{
+				// Clearing the text raises TextChanged, which shows all rows again.
+				txtFilter.Clear();
+				grdInventory.CurrentRow = row;
+			}
+		}
+
+		/// <summary>
+		/// Shows only the rows that contain every word of the filter text, and rebuilds idsArray
+		/// and the counter to match.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Xceed.Grid.DataRow lastShown = null;
+
+			idsArray.Clear();
+			((System.ComponentModel.ISupportInitialize)(grdInventory)).BeginInit();
+			try
+			{
+				foreach (Xceed.Grid.DataRow row in grdInventory.DataRows)
 				{
-					// If no row matches SelectedValue, the current row is not changed.
-					foreach (Xceed.Grid.DataRow row in grdInventory.DataRows)
+					bool show = RowMatches(row, words);
+					if (row.Visible != show)
+						row.Visible = show;
+					if (show)
 					{
-						if (Convert.ToInt32(row.Cells[NC("InventoryId")].Value) == entryStatus.SelectedValue)
-						{
-							grdInventory.CurrentRow = row;
-							break;
-						}
+						idsArray.Add(Convert.ToInt32(row.Cells[NC("InventoryId")].Value));
+						lastShown = row;
 					}
 				}
 			}
 			finally
 			{
-				// Runs even when loading throws, so the wait cursor is always cleared.
-				Cursor = Cursors.Default;
+				((System.ComponentModel.ISupportInitialize)(grdInventory)).EndInit();
+			}
+
+			// A filter that leaves one row has found it, so Details can open it at once.
+			if (words.Length > 0 && idsArray.Count == 1)
+				grdInventory.CurrentRow = lastShown;
+
+			lblAantal.Text = idsArray.Count.ToString() + " / " + grdInventory.DataRows.Count.ToString();
+		}
+
+		/// <summary>
+		/// True when each word occurs in at least one visible column. Without words every row
+		/// matches.
+		/// </summary>
+		private bool RowMatches(Xceed.Grid.DataRow row, string[] words)
+		{
+			foreach (string word in words)
+			{
+				bool found = false;
+				foreach (Xceed.Grid.Column column in grdInventory.Columns)
+				{
+					// A match in a hidden column would be a riddle to the user.
+					if (!column.Visible)
+						continue;
+					string text = GetFilterText(row.Cells[column.FieldName].Value);
+					if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+
+		private static string GetFilterText(object value)
+		{
+			// The time is left out, otherwise "00" would match nearly every date.
+			if (value is DateTime)
+				return ((DateTime)value).ToShortDateString();
+			// "True" and "False" are not words that a user searches for.
+			if (value is bool)
+				return "";
+			return Convert.ToString(value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Return status that also carries the filter text. The details form hands it back as
+		/// EntryStatus, so the filter survives a visit to the details.
+		/// </summary>
+		private class FilteredInventoryStatus : StatusInventoryMain
+		{
+			private string filterText = "";
+
+			public string FilterText
+			{
+				get { return filterText; }
+				set { filterText = value; }
 			}
 		}
 
 		private StatusInventoryMain MakeReturnStatus()
 		{
-			StatusInventoryMain status = new StatusInventoryMain();
+			FilteredInventoryStatus status = new FilteredInventoryStatus();
+			status.FilterText = txtFilter.Text;
 			status.WindowSize = this.Size;
 			status.WindowLocation = this.Location;
 			status.ScreenCrits = GetCriteria();
@@ -221,11 +344,29 @@
 			OpenDetails(formInventoryDetails.FormStatuses.AddMode, -1);
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Before the first fill there is nothing to filter; FillGrid applies the text later.
+			if (grdInventory.DataSource == null)
+				return;
+			ApplyFilter();
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void butDetails_Click(object sender, EventArgs e)
 		{
-			// CurrentRow can be a non-data row or none, and then the cast gives null.
+			// CurrentRow can be a non-data row or none, and then the cast gives null. A row that
+			// the filter hides can still be current, but does not count as selected.
 			Xceed.Grid.DataRow row = grdInventory.CurrentRow as Xceed.Grid.DataRow;
-			if (row == null)
+			if (row == null || !row.Visible)
 			{
 				MessageBox.Show(GetString("EERSTEENRIJSELECTEREN"));
 				return;
@@ -249,6 +390,9 @@
 			this.grdInventory = new Xceed.Grid.GridControl();
 			this.butNieuw = new System.Windows.Forms.Button();
 			this.butDetails = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblAantal = new System.Windows.Forms.Label();
 			this.butSluiten = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.grdInventory)).BeginInit();
 			this.SuspendLayout();
@@ -323,13 +467,38 @@
 			this.butDetails.Text = "Details";
 			this.butDetails.Click += new System.EventHandler(this.butDetails_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblFilter.Location = new System.Drawing.Point(212, 356);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.Text = "Filter";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.txtFilter.Location = new System.Drawing.Point(254, 353);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(170, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
+			// lblAantal
+			// 
+			this.lblAantal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblAantal.Location = new System.Drawing.Point(430, 356);
+			this.lblAantal.Name = "lblAantal";
+			this.lblAantal.Size = new System.Drawing.Size(96, 16);
+			// 
 			// butSluiten
 			// 
 			this.butSluiten.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.butSluiten.Location = new System.Drawing.Point(534, 352);
 			this.butSluiten.Name = "butSluiten";
 			this.butSluiten.Size = new System.Drawing.Size(90, 23);
-			this.butSluiten.TabIndex = 6;
+			this.butSluiten.TabIndex = 7;
 			this.butSluiten.Text = "Sluiten";
 			this.butSluiten.Click += new System.EventHandler(this.butSluiten_Click);
 			// 
@@ -345,6 +514,9 @@
 			this.Controls.Add(this.grdInventory);
 			this.Controls.Add(this.butNieuw);
 			this.Controls.Add(this.butDetails);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblAantal);
 			this.Controls.Add(this.butSluiten);
 			this.Name = "FormInventoryMain";
 			this.Text = "Inventarisatie";
